The footer command contradicts itself when the footer text does not reach the file. Execute returns -1, yet the command status says succeeded and the success event fires. A web failure leaves the status on executing before the web error check runs, and the log entry names the document's own path even when a different local file was written. Rework Execute so that return value, status, event and log agree: a run that writes nothing, or hits a web failure, ends as failed without a success event. Return values, document checks, path priority and the AutoInsert option stay as they are.

Execute has one job with a yes or no answer: did the formatted footer text get into the local file. The answer comes from WMailDocument, where either AutoFooter or UpdateFooter returns true. At the moment only lStatus and the log entry listen to that answer. It starts at -1 and becomes 0 inside the two branches that see true. Everything after those branches runs regardless, so the status is set to iwCmdExecuteSucceeded and Fire_ExecuteSucceeded is called whether or not anything was written.

The comment above that status line openly admits the contradiction: the status is succeeded and the event fires even when neither write returned true, and Execute still returns -1. Whoever looks at the return value learns one thing, and whoever looks at the status or subscribes to the event learns the opposite. The import, file open and save-as-version commands all create this command, so the difference can matter to more than one flow.

Take a run where weldaVo.Local.FileFullName is C:\temp\a.docx, the document's FilePath is C:\work\b.docx, the AutoInsert option is not set and UpdateFooter returns false. The option falls back to "N", the else branch runs, its condition is false, and lStatus stays -1. Then the status becomes iwCmdExecuteSucceeded, the success event goes out, and nothing is logged about the footer. With the behaviour I want, the same input still returns -1, but the status is iwCmdExecuteFailed, no success event is raised, and the trace exit reads "return -1 : reason : footer was not written - C:\temp\a.docx."

The second example is the same pair of paths with AutoInsert set to "y" and AutoFooter returning true. ToUpper turns the option into "Y", the footer goes into C:\temp\a.docx, and Execute heads for 0 with a succeeded status. That outcome is right and must not move. The log entry is wrong, though: both branches format wDoc.FilePath into the message, so it claims that C:\work\b.docx was updated. The entry should use the path that was handed to the write, which is C:\temp\a.docx here. When no explicit local path is supplied the two are the same value, so that common case logs what it logs now.

For the no-write case I have to choose a status and decide about events. The exit for an unsupported virtual document is a good precedent in the same method: it sets iwCmdExecuteFailed, traces a reason that starts with "return -1 : reason :", and returns lStatus without raising an event. I follow that form. iwCmdNotExecutable is the other candidate, but by then the document and the path have been accepted and the write has been attempted, so failed describes it better.

I also consider raising Fire_ExecuteFailed there. That call takes an exception, and a false return from AutoFooter or UpdateFooter does not supply one. Inventing an exception just to have something to pass could make a subscriber present an ordinary "nothing was written" as a crash. A false result may well be routine for some files, probably those that have no footer to update, so I keep it quiet: an honest status, a traced reason and no event.

The web failure handler has a related gap. The status is set to iwCmdExecuting before the document type check, and the WebException handler goes straight to CheckWebException and then returns -1. Nothing in the handler itself moves the status on, so unless CheckWebException does so, the command looks as if it were still running after Execute has returned. Setting iwCmdExecuteFailed in the handler closes that.

The order inside the handler matters. CheckWebException is inherited behaviour, and it may set a more specific status of its own; that still has to be checked. If I set failed after the call I could overwrite such a choice. Setting it before the call gives a sensible floor and lets whatever CheckWebException decides stand. The handler's return of -1 and its lack of an error box are untouched.

The reason this mismatch is easy to miss is the shape of Execute. The virtual document test, the choice of path and two nearly identical write branches all sit nested in one body, and the success lines follow at the bottom as if they were unconditional cleanup. If I only wrapped the last lines in a condition on lStatus, the method would be correct but just as hard to follow, and the log text would still exist twice, ready to drift. So I pull the three decisions into small private methods and leave Execute as a sequence of steps, each of which either continues or exits with a status and a reason.

The document check keeps its meaning under inversion. Today a document is refused when it is virtual and its type is neither iwVirtualDocument nor iwWrapperDocument. Expressed as support, it passes when it is not virtual, or when its type equals one of those two. VirtualDocumentType is still only read for virtual documents, which matters if that property has a cost or is meaningless otherwise. The path choice keeps IsNullOrEmpty and the fallback to wDoc.FilePath exactly. In particular, an explicit path that does not exist must not silently fall back to the document's own file, because the caller asked for a specific one.

The write step returns a single boolean and hides which of the two calls was made. The option lookup moves with it, with the same default "N" and the same ToUpper comparison, so "y" and "Y" select AutoFooter and anything else selects UpdateFooter. Execute then needs one log statement and one place where lStatus becomes 0, both after the write is known to have happened and before the success event.

I am tempted to fold the repeated pattern of status, trace and return into one helper as well, but I leave those in Execute. Log.TraceEnter and Log.TraceExit are called as a pair, and the enter call takes no name, so the logger probably works out the calling method itself. Tracing the exit from a helper could then report the wrong method. The small repetition is cheaper than a misleading trace.

The descriptive comments need to follow the behaviour. The file header says that only the return value reports whether a write happened; it should say that the status agrees and that the success event depends on it. The comment describing success without a write disappears, since it stops being true. The one remaining compatibility question is whether any code that runs this command reads the status or waits for the success event after a -1. Such code gets a different answer, which is the purpose here, but those flows deserve a check in case one of them treats a failed footer as a reason to stop.

Tests should pin down the agreement rather than just the number. The existing Office document tests already assert "0" and "-1" for this command's return value, and those must hold unchanged. Beyond them, I want a case where the write returns false, asserting -1, iwCmdExecuteFailed and no success event; a case where it returns true, asserting 0, iwCmdExecuteSucceeded and exactly one success event; and one with differing local and document paths that checks the logged name. A simulated WebException should confirm that the status does not stay at iwCmdExecuting.

@@ -3,8 +3,8 @@
  * document and rejects virtual documents other than the virtual and wrapper types. It finds the
  * file through weldaVo.Local.FileFullName or the document's own FilePath, and builds the footer
  * caption from the command options. The footer/AutoInsert option then decides between
- * auto-inserting the footer and updating an existing one. The return value reports whether either
- * write happened.
+ * auto-inserting the footer and updating an existing one. The return value and the command status
+ * both report whether that write happened, and the success event fires only when it did.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +21,8 @@
 namespace weldaVo.iwCommands
 {
     /// <summary>
-    /// Updates the footer of a document with its formatted file name.
+    /// Updates the footer of a document with its formatted file name. The command ends as
+    /// succeeded only when the footer text was written to the local file.
     /// </summary>
     [ComVisible(true)]
     [Guid("E3C4D7C4-48B6-4675-91D9-AE35E8B59BA7")]
@@ -44,6 +45,7 @@
         public override long Execute()
         {
             Log.TraceEnter();
+            // Becomes 0 only after the footer was written; every other way out returns -1.
             long lStatus = -1;
             base.Execute();  //ensure resource is set.
             try
@@ -59,26 +61,14 @@
                 object oMessage = null;
 
                 this.CommandExecuteStatus = IWCommandExecuteStatus.iwCmdExecuting;
-                // Non-virtual documents always pass; virtual ones pass only when of the virtual or
-                // wrapper document type.
-                if (wDoc.IsVirtual)
+                if (!IsFooterDocumentSupported(wDoc))
                 {
-                    IWEnumVirtualDocumentType enumVirtualDocType = wDoc.VirtualDocumentType;
-                    if ((enumVirtualDocType != IWEnumVirtualDocumentType.iwVirtualDocument) &&
-                        (enumVirtualDocType != IWEnumVirtualDocumentType.iwWrapperDocument))
-                    {
-                        this.CommandExecuteStatus = IWCommandExecuteStatus.iwCmdExecuteFailed;
-                        Log.TraceExit("return -1 : reason : not supported document type.");
-                        return lStatus;
-                    }
+                    this.CommandExecuteStatus = IWCommandExecuteStatus.iwCmdExecuteFailed;
+                    Log.TraceExit("return -1 : reason : not supported document type.");
+                    return lStatus;
                 }
 
-                // An explicit local path takes priority over the document's own FilePath.
-                string path = ContextItems.ObjectByName("weldaVo.Local.FileFullName") as string;
-                if (string.IsNullOrEmpty(path))
-                {
-                    path = wDoc.FilePath; // get local copy if it's checked out
-                }
+                string path = ResolveFooterPath(wDoc);
 
                 // Whichever path was chosen must name an existing file; FileExists returns 0 when
                 // it does not.
@@ -92,28 +82,18 @@
                 // The caption is built with the footer format from the document and the current
                 // command options.
                 string footer = WDocumentManager.GetFormattedFileName(wDoc, Options, IWEnumCaptionFormatType.iwCaptionFormatFooter);
-                // The option defaults to "N". ToUpper makes the check case-insensitive, so "y"
-                // also selects AutoFooter, while any other value uses UpdateFooter.
-                if (WOptionsManager.GetOptionValue(Options, "footer", "AutoInsert", "N").ToUpper() == "Y")
+                if (!WriteFooterText(path, footer))
                 {
-                    // lStatus becomes 0 only when the chosen write returns true.
-                    if (WMailDocument.AutoFooter(path, footer) == true)
-                    {
-                        Log.Info(string.Format("updated weldaVo footer in '{0}' to '{1}'", wDoc.FilePath, footer));
-                        lStatus = 0;
-                    }
-                }
-                else
-                {
-                    if (WMailDocument.UpdateFooter(path, footer) == true)
-                    {
-                        Log.Info(string.Format("updated weldaVo footer in '{0}' to '{1}'", wDoc.FilePath, footer));
-                        lStatus = 0;
-                    }
+                    // Nothing reached the file, so neither the status nor an event claims success.
+                    this.CommandExecuteStatus = IWCommandExecuteStatus.iwCmdExecuteFailed;
+                    Log.TraceExit(string.Format("return -1 : reason : footer was not written - {0}.", path));
+                    return lStatus;
                 }
 
-                // The status is set to succeeded and the event fires even when neither write
-                // returned true. In that case Execute still returns -1.
+                // Log the file that was written, which may differ from the document's FilePath.
+                Log.Info(string.Format("updated weldaVo footer in '{0}' to '{1}'", path, footer));
+                lStatus = 0;
+
                 this.CommandExecuteStatus = IWCommandExecuteStatus.iwCmdExecuteSucceeded;
                 IWEnumCallbackStatusType eStatus = IWEnumCallbackStatusType.iwCallbackContinue;
                 Fire_ExecuteSucceeded(ref oMessage, ref eStatus);
@@ -121,6 +101,8 @@
             catch (WebException ex)
             {
                 // Web failures go to CheckWebException and come back as -1, with no error box.
+                // The status is set first, so that one chosen by CheckWebException still stands.
+                this.CommandExecuteStatus = IWCommandExecuteStatus.iwCmdExecuteFailed;
                 CheckWebException(ex);
                 Log.TraceExit();
                 return -1;
@@ -151,6 +133,42 @@
             return lStatus;
         }
 
+        private static bool IsFooterDocumentSupported(IWDocument wDoc)
+        {
+            // Non-virtual documents always pass; virtual ones pass only when of the virtual or
+            // wrapper document type.
+            if (!wDoc.IsVirtual)
+            {
+                return true;
+            }
+
+            IWEnumVirtualDocumentType enumVirtualDocType = wDoc.VirtualDocumentType;
+            return (enumVirtualDocType == IWEnumVirtualDocumentType.iwVirtualDocument) ||
+                (enumVirtualDocType == IWEnumVirtualDocumentType.iwWrapperDocument);
+        }
+
+        private string ResolveFooterPath(IWDocument wDoc)
+        {
+            // An explicit local path takes priority over the document's own FilePath.
+            string path = ContextItems.ObjectByName("weldaVo.Local.FileFullName") as string;
+            if (string.IsNullOrEmpty(path))
+            {
+                path = wDoc.FilePath; // get local copy if it's checked out
+            }
+            return path;
+        }
+
+        private bool WriteFooterText(string path, string footer)
+        {
+            // The option defaults to "N". ToUpper makes the check case-insensitive, so "y"
+            // also selects AutoFooter, while any other value uses UpdateFooter.
+            if (WOptionsManager.GetOptionValue(Options, "footer", "AutoInsert", "N").ToUpper() == "Y")
+            {
+                return WMailDocument.AutoFooter(path, footer) == true;
+            }
+            return WMailDocument.UpdateFooter(path, footer) == true;
+        }
+
         private void InitContextItemsHelper()
         {
             // Adds this command's accepted item names to the list created in the constructor.
